Turning on the first N sprites of the array (for example, showing N of the result stars) currently means building a bitmask such as 2^N − 1 at the call site. That is awkward and breaks past 31 entries. Callers need a direct way to show "the first N active, the rest inactive", called as `SetActiveCount(N)`.

Today the component can change state in two ways. `SetActive(idx, isActive)` flips one entry. `SetActive(bitNumber)` treats bit i of an integer as `actives[i]`. The commonest real use is a "fill up to N" display such as star ratings. Those callers have to turn a count into a mask themselves. The battle result screen does this with `(int)Mathf.Pow(2, starCount) - 1`, plus a special case for zero. That is easy to get wrong. It also ties the meaning to the bit layout. The mask also only works for up to 31 entries, because `1 << i` wraps for `i` of 32 or more.

I want a public method that takes the count directly. It sets `actives[i]` to `i < count` for every entry, then calls `UpdateData()` as the other setters do. I could have built the mask inside the new method and forwarded it to `SetActive(int)`, but that would carry over the 31-entry limit and hide intent. A plain comparison per index is simpler and has no width limit. The existing bitmask overload stays untouched, so current callers behave exactly as before.

Out-of-range counts need a defined result. A count of zero or any negative value makes every entry inactive, because `i < count` is never true. A count at or above `actives.Count` makes every entry active. Nothing throws, since the loop is bounded by `actives.Count`. The method does not guard against a null `actives` or a short `sprites` array, matching the other setters. A test should cover counts of -1, 0, a middle value, exactly `actives.Count`, and a larger value. It should also check that an array longer than 32 activates exactly the first N.

Take three stars with a count of 2. Today the caller passes 3 (binary 11), which gives true, true, false. The new call gives the same true, true, false. With 40 entries and N = 33, the bitmask route cannot express it: entry 32 reads bit 0 again. The count route yields exactly entries 0 through 32 active and 33 through 39 inactive.

@@ -123,4 +123,18 @@
         }
         UpdateData();
     }
+
+    /// <summary>
+    /// 앞에서부터 지정한 개수만큼의 스프라이트를 Active 상태로, 나머지는 비액티브로 변경하는 메소드
+    /// </summary>
+    /// <param name="count">Active 상태로 만들 스프라이트 개수 (0 이하이면 모두 비액티브, 전체 개수 이상이면 모두 액티브)</param>
+    public void SetActiveCount(int count)
+    {
+        // Unlike the bitmask overload, this has no 31-entry limit.
+        for (int i = 0; i < actives.Count; i++)
+        {
+            actives[i] = i < count;
+        }
+        UpdateData();
+    }
 }
